A dialogue box can only show a fixed translated sentence. The message is looked up from its term and displayed as it stands, so a box cannot name the level being left or show a number that is still counting. Callers should be able to supply named values along with the term, and translators should be able to place them anywhere in the sentence as {name}. It should also be possible to change a value while the box is open and have the message follow. Boxes opened with only a term must look exactly as they do now.

The message of a box is settled by a single assignment in Setup: the term goes to I2.Loc.LocalizationManager.GetTermTranslation, and whatever comes back is written straight to _messageText.text. SetupProperties carries nothing but messageTerm, so a caller can choose which sentence appears but has no say in what is inside it. Anything known only at run time, such as a level name, a score or a remaining count, has no route into the box.

That matters because of what these boxes are for. The level UI opens one with the term "dialogue/exit level" and the home menu opens one with "dialogue/new game warning"; both are confirmations, and a confirmation is clearer when it can say what is about to be lost. Today the only way to do that is a separate term for each possible value, which does not work for numbers at all.

One alternative is to let the caller build the finished string and pass it in. I reject that because the box takes a term precisely so that callers stay out of translation, and word order differs between languages. The sentence has to remain whole in the localization data, with marked spots for the values. Numbered spots in the style of string.Format would also work, but it throws a FormatException on a stray brace or a bad index, so one slip in one translation would stop the box from opening. Named spots are easier for translators to read and can be left alone when they match nothing.

So SetupProperties gets an optional dictionary of values, messageValues, through a second constructor. The constructor that takes only the term stays as it is, and the existing callers keep compiling against it and leave the new field null. The values are strings because formatting a number or a date is a decision for the caller, who knows what it means; the box only places text.

For the syntax I take {name}. The localization library probably has its own parameter mechanism with a different bracket form, but relying on it would tie a value that belongs to one box to however that library looks up parameters, and I would have to check how it behaves in the version in use. A token in another form that contains an inner name such as [name] is simply not found among the values and stays as it was, so the two should be able to coexist.

Take an imagined translation "Leave {level}?" and the value level = "Cave". Under the present lines there is nowhere to pass "Cave", and the text assigned is the translation as returned, so the player would probably read "Leave {level}?" with the braces in it. Under the new lines FillIn finds the opening brace at index 6 and the closing one at index 12, looks up "level", and the box reads "Leave Cave?".

The replacement should be one pass over the template, not a chain of string.Replace calls. With the template "{name} in {level}", name = "{level}" and level = "Cave", a chain that replaces name first gives "Cave in Cave", and the result depends on the order in which the dictionary is walked. A single pass gives "{level} in Cave", because inserted text is never searched again. Player-entered names make this more than a theoretical concern.

Unknown names and unbalanced braces need a defined outcome too. If the text between two braces is not a known name, I keep the opening brace and resume directly after it, not after the closing one. That way "{a {level}" with level = "Cave" becomes "{a Cave": the first attempt looks for "a {level", fails, and the second finds "level". An opening brace with no closing one after it ends the scan and the rest is copied through. Leaving an unknown spot visible also makes a misspelt name easy to notice.

The second half of the need is a message that changes while it is on screen, such as a countdown. ShowDialogueBox already returns the DialogueBox, so a caller can hold on to it, and a public SetMessageValue on the box is the natural counterpart. For that to work the box has to remember the translated sentence with its spots still open; once they are filled, nothing marks where the old value was. Hence _messageTemplate is stored separately and the text is always rebuilt from it, so setting seconds to "3" and then "2" never works on already filled text.

The box keeps its own copy of the values instead of the caller's dictionary. A caller may well build one SetupProperties and show it more than once, and a countdown in one box must not write into the setup of the next. SetMessageValue also does nothing once _isDismissed is set, since Dismiss ends in Destroy(gameObject) and a timer in the caller may easily fire once more after the player has answered. That is the same test Dismiss itself begins with.

Existing boxes must not shift. When there are no values, FillIn returns the template untouched, so a translation that happens to contain braces is displayed as today, and a missing translation that comes back as null is still assigned as null. A null or empty template takes the same early return even when values were supplied. The translation is still fetched once, during Setup, so a language switch while a box is open has no more effect than it has at present; I leave that alone, as I do the button labels, which are set up by DialogueBoxButton.

Tests should pin down the filled sentence, a spot used twice, the value containing braces, the unknown name, the unclosed brace, and a term-only box whose translation contains braces. For the live part, a test should change a value twice and expect only the latest one in the text, confirm that the dictionary passed in is unchanged afterwards, and call SetMessageValue after Dismiss to see that nothing happens. Setting a name that was not supplied at the start should work as well, because the template still holds its spot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,19 +9,28 @@
     /// <summary>
     /// A box showing a localized message and one button per choice; tapping a button dismisses the box,
     /// then runs that button's callback. A button marked as the back event is also pressed by the back key.
+    /// The message may hold spots written as {name}, filled with values that can change while the box is open.
     /// </summary>
     public class DialogueBox : AbstractMonoBehaviour
     {
         /// <summary>
-        /// What the box says: the localization term of its message
+        /// What the box says: the localization term of its message, and the values for its {name} spots, if any
         /// </summary>
         public class SetupProperties
         {
             public string messageTerm;
 
+            public Dictionary<string, string> messageValues;
+
             public SetupProperties(string messageTerm)
             {
                 this.messageTerm = messageTerm;
+            }
+
+            public SetupProperties(string messageTerm, Dictionary<string, string> messageValues)
+            {
+                this.messageTerm = messageTerm;
+                this.messageValues = messageValues;
             }
         }
 
@@ -36,11 +46,27 @@
 
         private bool _isDismissed;
 
+        // The translated message with its spots still open, so that it can be filled again.
+        private string _messageTemplate;
+
+        private Dictionary<string, string> _messageValues = new Dictionary<string, string>();
+
         public event Action<DialogueBox> OnDismissEvent;
 
         public void Setup(SetupProperties setupProperties, DialogueBoxButton.SetupProperties[] buttonProperties)
         {
-            _messageText.text = I2.Loc.LocalizationManager.GetTermTranslation(setupProperties.messageTerm);
+            _messageTemplate = I2.Loc.LocalizationManager.GetTermTranslation(setupProperties.messageTerm);
+
+            // Copied, so that later changes stay in this box and the same properties can open another one.
+            if (setupProperties.messageValues != null)
+            {
+                foreach (var pair in setupProperties.messageValues)
+                {
+                    _messageValues[pair.Key] = pair.Value;
+                }
+            }
+
+            RefreshMessage();
 
             _buttonTemplate.gameObject.SetActive(false);
 
@@ -62,6 +88,20 @@
             {
                 GameCore.Instance.RegisterBackAction(OnBackPressed);
             }
+        }
+
+        /// <summary>
+        /// Sets the value shown at the {name} spots of the message; does nothing once the box is dismissed
+        /// </summary>
+        public void SetMessageValue(string name, string value)
+        {
+            if (_isDismissed)
+            {
+                return;
+            }
+
+            _messageValues[name] = value;
+            RefreshMessage();
         }
 
         public void Dismiss()
@@ -86,6 +126,47 @@
             Destroy(gameObject);
         }
 
+        private void RefreshMessage()
+        {
+            _messageText.text = FillIn(_messageTemplate, _messageValues);
+        }
+
+        private static string FillIn(string template, Dictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(template) || values.Count == 0)
+            {
+                return template;
+            }
+
+            // A single pass, so that braces inside a value are never taken for a spot.
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < template.Length)
+            {
+                var open = template.IndexOf('{', position);
+                var close = open < 0 ? -1 : template.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string value;
+                if (values.TryGetValue(template.Substring(open + 1, close - open - 1), out value))
+                {
+                    result.Append(template, position, open - position).Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Not a known name: keep the brace and look again right after it.
+                    result.Append(template, position, open - position + 1);
+                    position = open + 1;
+                }
+            }
+
+            return result.Append(template, position, template.Length - position).ToString();
+        }
+
         private void OnBackPressed()
         {
             OnButtonClicked(_backButton);
